The values query is not tested apart from the store that precedes it. No test has one object store and a different one query, and the missing-file case covers only the string query. A values query that answered from memory, or printed matches with no file present, could go unnoticed. The tests should pin down that querying values depends on the stored file alone.

The values check runs `TestPredefinedExpandedClass` on a single object and expects 22 lines ending in ": matched". One call on one object says little about where the compared values come from: an object that kept what it had just stored would satisfy the same assertions. On the failure side, `QueryWithoutStoreFindsNoFile` runs only `QueryString` in the fresh directory and expects a `FileNotFoundException`. Nothing there says what `QueryValues` does in the same position.

The claim worth pinning is that the values query depends on the file and nothing else. It has a positive half, that an object which stored nothing still gets all its matches from a file somebody else wrote, and a negative half, that even the object which did the storing gets nothing once the file is gone. I want both, because each catches a different mistake. The first fails if the query needs state left behind by the store, and the second fails if the query falls back on that state when the file is missing.

For the positive half, one object calls `StoreValues` and a second one calls `QueryValues`, with the same expectations as the existing values check: 22 lines, all ending in ": matched". If the second object depended on something only the first one holds, it would throw or print a line ending in "NOT matched", which does not end in ": matched" and so fails. For the negative half there are two cases. In an empty directory `QueryValues` should throw `FileNotFoundException` just as the string query does, and the captured console should hold 0 lines. After a store followed by deletion of the file, the same object should give the same exception and again 0 lines. A query answering from memory would print its matches there and throw nothing; the present tests for values and for the missing file would let that through.

The deletion case has a trap: deleting a file that does not exist is silent, so a wrong name would leave the stored file in place and the failure would point at the query. I therefore assert that the file exists under `ValuesFileName` before deleting it. That also pins down that the store really writes to that name. I spell out `System.IO.File` because the kernel library probably has file types of its own, and a short name could become ambiguous.

I considered folding the values query into the existing missing-file test, but then a failure in the string query would hide the result for values, so separate facts are clearer. The expected exception type for `QueryValues` is an inference from the string query, since both probably open their files the same way; that has to be confirmed when the tests run. The string query's own expectation stays as it is.

@@ -55,6 +55,18 @@
 		}
 
 		[Fact]
+		public void ValuesStoredByOneObjectMatchInAnother() {
+			RootCluster.Test storing = new RootCluster.Impl.Test();
+			storing.StoreValues();
+			// The second object has stored nothing, so the file is all it can take the values from.
+			RootCluster.Test querying = new RootCluster.Impl.Test();
+			querying.QueryValues();
+			string[] lines = Lines();
+			Assert.Equal(22, lines.Length);
+			Assert.All(lines, l => Assert.EndsWith(": matched", l));
+		}
+
+		[Fact]
 		public void StringsComeBackEqual() {
 			new RootCluster.Impl.Test().TestString();
 			Assert.Equal(new[] { "str8: matched", "sysstr: matched" }, Lines());
@@ -102,5 +114,25 @@
 			// Nothing was stored in the fresh directory, so the query finds no file to open.
 			Assert.Throws<FileNotFoundException>(() => new RootCluster.Impl.Test().QueryString());
 		}
+
+		[Fact]
+		public void QueryValuesWithoutStoreFindsNoFile() {
+			RootCluster.Test test = new RootCluster.Impl.Test();
+			Assert.Throws<FileNotFoundException>(() => test.QueryValues());
+			// With no file there is nothing to compare, so no value may be reported.
+			Assert.Empty(Lines());
+		}
+
+		[Fact]
+		public void QueryValuesAfterStoredFileIsDeletedFindsNoFile() {
+			RootCluster.Test test = new RootCluster.Impl.Test();
+			test.StoreValues();
+			// Delete says nothing about a missing file, so make sure there is one to delete.
+			Assert.True(System.IO.File.Exists(RootCluster.Impl.Test.ValuesFileName));
+			System.IO.File.Delete(RootCluster.Impl.Test.ValuesFileName);
+			// The object that stored the values must not answer from memory.
+			Assert.Throws<FileNotFoundException>(() => test.QueryValues());
+			Assert.Empty(Lines());
+		}
 	}
 }
